When clearing the last run's state fails, `NewProcess` gives little to work with. An exception thrown while a type's static initializer is run again arrives as a generic reflection error that does not name the type, and a static field that cannot be cleared is not identified either. The first failure also ends the reset, so types after it keep their old values and any problems of their own stay unknown. A failed reset should still fail, but only after trying every type, with an error naming each type or field involved and the underlying reason.

`NewProcess` goes over the game's types and does three things to each: it makes sure the static initializer has run, sets every writable static field to its default, and calls the initializer's body a second time through a `DynamicMethod`. Any of the three can throw, because they run the game's own code, and nothing in the loop catches or labels what comes out.

The third step is the worst one to diagnose. `rerun.Invoke(null, null)` is a reflection call, so an exception inside the initializer surfaces as a `TargetInvocationException` whose own message only says that the target of an invocation threw. The method is called "Rerun" for every type, so that name does not help either; the reader has to dig through the inner exception's stack. The field step has a similar gap: `SetValue` or `Activator.CreateInstance` can fail without saying which field was being cleared. The first step is better, since a `TypeInitializationException` names its type, but its top message leaves out the reason.

The other half of the problem is that the loop stops at the first exception. Every type that sorts later keeps the last run's values, and if two types are broken the second only shows up once the first is fixed. Since the ordering puts types with their own static constructor last, those are exactly the ones an early failure hides.

I want each step to carry a description of what it is doing, and failures to be gathered and thrown once after the loop. A single try block around the whole loop body would be the obvious alternative, but it would need a variable tracking the current step to name the field, and one bad field would skip the rest of that type. A small helper, `Attempt`, that takes the description and the action keeps the loop in its present shape and gives per-field precision. It wraps the failure in an `InvalidOperationException` whose message has the description, the type of the root exception and its message, with the caught exception kept whole as the inner one, so no stack trace is lost.

Not every step should go on after a failure. If the first run of an initializer fails, the runtime remembers that and throws again whenever the type is used, so clearing its fields would only repeat the same error under other names. `Attempt` therefore returns whether it succeeded, and the loop moves on to the next type in that case. When a single field fails I do carry on: the other fields can still be cleared, and the second initializer run may well set the failed field properly.

Take a type `Garage` whose static constructor adds an entry to another type's table, and suppose the entry is already there on the second run. Today `NewProcess` throws a `TargetInvocationException` with the generic text, and the types after `Garage` are never reached. With the new lines the remaining types are reset, and then an `AggregateException` is thrown containing an error that starts "Running the static initializer of Garage again failed: ArgumentException: " followed by the table's own message. For a field, say `Garage.slots` of a struct type whose constructor throws, the entry starts "Clearing Garage.slots failed: ". The value is created inside the attempted action, so a failing `Activator.CreateInstance` is covered as well as `SetValue`.

Collecting has one cost: a later initializer that depends on a type already reported may fail as a consequence and appear in the list too. The entries keep the order in which they happened, so the first is usually the one to look at. I think that is better than hiding independent faults, and the method comment states the order so readers can rely on it.

What a caller notices is the exception type: a failed reset now always gives an `AggregateException` where a `TargetInvocationException` or `TypeInitializationException` could come out before. `Boot` calls `NewProcess` first, so it still stops before it sets the save path or registers a scene; I add a comment there to say so. `Program` and the tests call these methods, and I still have to check that none of them catches the old types, though that is probably not the case. When nothing fails, the same steps run in the same order and nothing is thrown.

A test should pin down that a failing initializer is reported with its type name and root message, that two failing types both appear in order, and that a healthy type sorted after a failing one is still reset. The loop reads its types from the game's assembly, so such a test probably needs a type there that can be told to fail. The existing tests that boot repeatedly already exercise the successful path.

@@ -1,5 +1,6 @@
 // The host's part: registers the build's scenes, makes the prefabs and starts the first scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -26,6 +27,8 @@
             return 13 + (int)variant;
         }
 
+        // If the last run's state cannot be cleared, this throws what NewProcess() reports, before
+        // any scene is registered.
         public static void Boot(string persistentDataPath)
         {
             NewProcess();
@@ -47,21 +50,30 @@
         // game's static fields at their initial values (a second Boot in one process, as tests do,
         // must not see the last run's). Each type's fields are cleared and its static initializer
         // run again; types with a static constructor of their own go last, as they may register
-        // with the others.
+        // with the others. A failure does not keep the remaining types from being reset: all failures
+        // are thrown together at the end as an AggregateException, in the order they happened (a later
+        // one may only be the consequence of an earlier one).
         public static void NewProcess()
         {
             Host.Reset();
             var types = typeof(LevelParameters).Assembly.GetTypes()
                 .Where(t => !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute), false))
                 .OrderBy(t => (t.Attributes & TypeAttributes.BeforeFieldInit) == 0);
+            var failures = new List<Exception>();
             foreach (var t in types)
             {
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                if (!Attempt(failures, "Running the static initializer of " + t.FullName,
+                    () => RuntimeHelpers.RunClassConstructor(t.TypeHandle)))
+                {
+                    // The type stays unusable: touching its fields would only repeat the failure.
+                    continue;
+                }
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsLiteral && !f.IsInitOnly)
                     {
-                        f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                        Attempt(failures, "Clearing " + t.FullName + "." + f.Name,
+                            () => f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null));
                     }
                 }
                 if (t.TypeInitializer != null)
@@ -71,8 +83,31 @@
                     var il = rerun.GetILGenerator();
                     il.Emit(OpCodes.Call, t.TypeInitializer);
                     il.Emit(OpCodes.Ret);
-                    rerun.Invoke(null, null);
+                    Attempt(failures, "Running the static initializer of " + t.FullName + " again",
+                        () => rerun.Invoke(null, null));
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The game's static fields could not all be reset.", failures);
+            }
+        }
+
+        // Runs one step of the reset and returns whether it succeeded. A failure is added to the list
+        // with the step's description and the root cause, which reflection hides behind exceptions of
+        // its own; the exception as caught is kept as the inner one.
+        private static bool Attempt(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                var cause = e.GetBaseException();
+                failures.Add(new InvalidOperationException(step + " failed: " + cause.GetType().Name + ": " + cause.Message, e));
+                return false;
             }
         }
     }
